The release notes ("What is new") and the notice that the app is behind the latest immunisation schedule appear only once, while the disclaimer is being accepted. After that there is no way to see them again. A user who taps OK too quickly, or who wants to re-read what changed and whether their data migrated, has no way back to that text. Other pages, such as an about or settings screen, should be able to show the same notes on demand. The first-launch sequence and its one-time flags must behave exactly as they do today.

Today the command built in LoadPage does everything itself. When Settings.DisclaimerAccepted is false, it shows the out-of-date notice if Settings.NotUpToDateLatestVersion is still false and then sets that flag. Next it shows one of two "What is new" alerts, chosen by Settings.UpgradeSuccessful. Finally it sets DisclaimerAccepted. All three message texts are string literals inside that lambda, and every alert is awaited on MainPage, which on that path is still the DisclaimerPage.

That structure is why the notes cannot come back. The texts live only inside an anonymous async lambda that is gated on a flag which becomes true as soon as the lambda finishes. Once DisclaimerAccepted is set, every later LoadPage call takes the else branch and goes straight to ChromePage. Nothing else in the class can reach the texts or the logic that picks between them. A page that wants to show the notes would have to copy the long strings and the UpgradeSuccessful check, and the copies would drift.

I want the presentation of the notes to be a public static method that any page can await. It should take the page to show the alerts on, plus an option to include the out-of-date notice. The three texts and the shared title become static readonly strings on App, next to the other shared strings such as appName and folderName, so both the first-launch path and the new method read the same values. The new method needs Task, so System.Threading.Tasks joins the using directives.

One alternative the code suggests is to make LoadPage replay the notes, for example by clearing DisclaimerAccepted and calling LoadPage again. That would replace MainPage with a DisclaimerPage and then a fresh ChromePage. The user would lose their place, and the stored flags would be rewritten just to show some text. Another option is to expose _savedCommand, but executing it after acceptance only rebuilds ChromePage and shows nothing. A separate method that only displays alerts and writes no flag is the smallest thing that does what is asked.

The method is static because it touches no instance state. It reads Settings.UpgradeSuccessful, which is static, and needs only a page to call DisplayAlert on. Callers then need no cast of Application.Current to App. If the page argument is null, it falls back to Current?.MainPage. If that is also null, as before any MainPage is set, it returns without showing anything rather than failing on a null page.

The out-of-date notice is opt-in. By default the method shows only the release notes. With includeOutOfDateNotice set to true, it first shows the notice with the same empty title and "OK" button as the first-launch path. In the method this notice is unconditional: it does not check or set NotUpToDateLatestVersion, because a deliberate replay should not depend on or alter the one-time flag.

LoadPage keeps its exact behaviour. The first-launch branch still checks NotUpToDateLatestVersion, shows the notice from the shared string, and sets the flag right after. Then it awaits the new method with MainPage and the default option, so the notice is not shown a second time. After that it sets DisclaimerAccepted. The order of the alerts, their titles, texts and buttons, and the point at which each flag is written all stay the same. The comments about the out-of-date flag and the DisclaimerAccepted timing stay valid. The comment explaining that exactly one of the two "What is new" texts is chosen moves into the new method's documentation, because that is where the choice now happens.

One point needs checking on the accepted path. The comment there says no await is reached, so the async command sets MainPage synchronously inside LoadPage, and the constructor relies on that before it clears IsSyncing. The new await sits inside the !Settings.DisclaimerAccepted block, and that block is skipped on the accepted path, so the claim still holds.

Here is a first launch with DisclaimerAccepted false, NotUpToDateLatestVersion false and UpgradeSuccessful true. The present lines show an alert with an empty title and the schedule text, set NotUpToDateLatestVersion, then show "What is new" with the migration-succeeded text, and then set DisclaimerAccepted. The new lines give the same two alerts in the same order with the same characters, including the \u2028 separator and the typographic quotes, which are moved into the constants unchanged. The flags end up in the same state.

Now take a later launch where DisclaimerAccepted is true and UpgradeSuccessful is false, and an about page calls the method with itself and includeOutOfDateNotice true. Today this is impossible and nothing is shown. With the new lines the page shows the empty-titled out-of-date notice and then "What is new" with the text about possible transfer issues. Both flags keep their values, and MainPage is not replaced. Calling it again shows the same two alerts again.

Edge cases are few. Passing a page that is not currently displayed behaves however Xamarin.Forms handles DisplayAlert on such a page, which is the caller's concern. The constants are public static readonly and not const, matching the neighbouring strings, so they cannot be reassigned by other code. Nothing a caller uses today changes. The constructor signature, the LoadPage signature, LoggedUser, the OAuth URIs, the backup names and the lifecycle overrides are untouched, so MainActivity constructing App with its id parameter and the other call sites behave as before. The file header gains one sentence about the replay method so that the overview stays complete.

A test should pin down three things. The first-launch path must produce the same alert sequence and flag writes for both values of UpgradeSuccessful. The new method must write neither NotUpToDateLatestVersion nor DisclaimerAccepted. It must show the out-of-date notice only when asked, and pick the release-note text from UpgradeSuccessful, with a null page and no MainPage resulting in no alert and no exception.

@@ -6,9 +6,11 @@
  * SetContainer. The command runs at once if the disclaimer was accepted; otherwise it is handed to
  * DisclaimerPage. Static members hold shared settings, the signed-in account, screen size and
  * OAuth endpoints, and the lifecycle overrides pass start, sleep and resume to IAdjustSession.
+ * ShowWhatIsNewAsync replays the release notes on any page without touching the one-time flags.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Autofac;
 using ZenvaNo.SaveTheDate.Service;
@@ -49,6 +51,15 @@
         public static readonly string zipPassword = "ZIP_PASSWORD_PLACEHOLDER";
         public static readonly string aesSecureKey = "AES_KEY_PLACEHOLDER_32_CHARS_XXX";
         public static readonly string aesSecureIV = "AES_IV_PLACEHLDR";
+
+        /// <summary>
+        /// Texts of the update alerts, shared by the first-launch path in LoadPage and by
+        /// ShowWhatIsNewAsync so both always show the same wording.
+        /// </summary>
+        public static readonly string notUpToDateMessage = "This app is not up to date with the latest NSW Immunisation Schedule. Download the ‘Save The Date To Vaccinate – NEW’ app from the App Store today.";
+        public static readonly string whatIsNewTitle = "What is new";
+        public static readonly string whatIsNewUpgradedMessage = "This app has been updated based on user feedback. You can now create profiles for adolescents and adults, manually add vaccines, link directly to disease information and listen to an expanded range of sound tracks.\u2028Data from existing profiles has automatically migrated to this new version of the app, with the exception of profile photos. You can add or take a new profile picture by editing an individual profile.";
+        public static readonly string whatIsNewNotUpgradedMessage = "This app has been updated based on user feedback. Some users with older versions of the app may experience issues with data transferring to this latest version. If you think that this may apply to you, please manually recreate your child’s profile to ensure reminders are up to date. ZenvaNo apologises for any inconvenience caused and thanks users who provided comments about this issue. You can now create profiles for adolescents and adults, manually add vaccines, link directly to disease information and listen to an expanded range of sound tracks.";
         
         public static DeviceType AppDeviceType;
         public static double pixelScale;
@@ -71,17 +82,13 @@
 						// at most once for the stored settings.
 						if (!Settings.NotUpToDateLatestVersion)
 						{
-							await MainPage.DisplayAlert("", "This app is not up to date with the latest NSW Immunisation Schedule. Download the ‘Save The Date To Vaccinate – NEW’ app from the App Store today.", "OK");
+							await MainPage.DisplayAlert("", notUpToDateMessage, "OK");
 							Settings.NotUpToDateLatestVersion = true;
 						}
 
-						// Exactly one of the two "What is new" texts is shown, chosen by whether
-						// the upgrade reported success.
-						if (Settings.UpgradeSuccessful) {
-							await MainPage.DisplayAlert("What is new", "This app has been updated based on user feedback. You can now create profiles for adolescents and adults, manually add vaccines, link directly to disease information and listen to an expanded range of sound tracks.\u2028Data from existing profiles has automatically migrated to this new version of the app, with the exception of profile photos. You can add or take a new profile picture by editing an individual profile.", "OK");
-						} else {
-							await MainPage.DisplayAlert("What is new", "This app has been updated based on user feedback. Some users with older versions of the app may experience issues with data transferring to this latest version. If you think that this may apply to you, please manually recreate your child’s profile to ensure reminders are up to date. ZenvaNo apologises for any inconvenience caused and thanks users who provided comments about this issue. You can now create profiles for adolescents and adults, manually add vaccines, link directly to disease information and listen to an expanded range of sound tracks.", "OK");
-						}
+						// The out-of-date notice was handled above, so only the release notes
+						// are shown here.
+						await ShowWhatIsNewAsync(MainPage);
                         // Set only after the alerts finish, so later LoadPage calls skip the
                         // alerts and go straight to ChromePage.
                         Settings.DisclaimerAccepted = true;
@@ -106,6 +113,34 @@
         }
 
         /// <summary>
+        /// Shows the "What is new" text on the given page, or on the current MainPage when page
+        /// is null; does nothing if neither exists. Exactly one of the two texts is shown, chosen
+        /// by whether the upgrade reported success. When includeOutOfDateNotice is true the
+        /// out-of-date notice is shown first. Settings.UpgradeSuccessful is only read to pick the
+        /// text and no flag is written, so this can be called any number of times, for example
+        /// from an about or settings page.
+        /// </summary>
+        public static async Task ShowWhatIsNewAsync(Page page = null, bool includeOutOfDateNotice = false)
+        {
+            page = page ?? Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            if (includeOutOfDateNotice)
+            {
+                await page.DisplayAlert("", notUpToDateMessage, "OK");
+            }
+
+            if (Settings.UpgradeSuccessful) {
+                await page.DisplayAlert(whatIsNewTitle, whatIsNewUpgradedMessage, "OK");
+            } else {
+                await page.DisplayAlert(whatIsNewTitle, whatIsNewNotUpgradedMessage, "OK");
+            }
+        }
+
+        /// <summary>
         /// Backed by Application.Current.Properties under the key "LoggedUser". Returns null until
         /// a value is stored; a stored value that is not an Account makes the cast throw.
         /// </summary>
